When another process asks for a message box over IPC, the button result can go to the wrong process. Callbacks are sent to whichever process made the latest message box request, not to the one whose box was pressed. If a second process sends a request while the first one's box is still up, even a malformed request that never produces a box, the first process hears nothing and the second gets an answer it never asked for. Each button press should be reported to the process that requested that particular box, with that box's own ID.

The fault is one of ownership. `Received` takes a `ShowMessageBox` request and stores the caller's name in `stubId`, a single field on the manager. `ButtonHandler` reads that field much later, when the user presses something. Between those two moments any number of other requests can arrive, and each of them overwrites the name. The value used for the callback is therefore the last process that asked, which is only sometimes the process whose box is on screen.

The scope of the field makes this worse. `NUIApp` registers one `WidgetManager` as a singleton and the other views resolve that same instance, so every requesting process shares the one slot. Nothing ties the name to a `MessageBox`, and the field's own comment admits that a newer request redirects the callbacks.

The order in `Received` adds a second way to go wrong. The name is recorded before the Bundle is parsed, so a request whose numbers do not parse still takes over the slot. That request never yields a box, yet it steals the answer for one that already exists.

Take a concrete pair of requests. Process `appA` sends `MsgBoxId` "3" with two buttons, and its box is showing. Then `appB` sends a request whose `MSGBUTTONNUM` is "x". Today `stubId` becomes `appB`, `int.Parse` throws on "x", and `appA`'s box is still the current one. The user presses its first button, so the index is 0 and the call goes out as `InvokeMsgBoxButtonCB(3, 0, "appB")`. With the requester bound to the box, the same press gives `InvokeMsgBoxButtonCB(3, 0, "appA")`, and the bad request has no influence at all.

The natural place to keep the name is the button itself. Every button of an IPC box is created in the Bundle overload of `ShowMessageBox`, and each already receives a handler. If that handler is a lambda which closes over the requesting process, the name travels with the box for as long as the box lives, whether it appears at once or later. I need no cleanup either: when the box goes, its handlers go with it.

I consider a dictionary from message box ID to process name, and reject it. The ID arrives in the Bundle, so it is chosen on the sending side, and nothing in this code makes it unique across processes. If `appA` and `appB` both send `MsgBoxId` "3", the second entry replaces the first and the same bug returns in a narrower form. Entries would also need removing when a box is dismissed without a press. Moving the `stubId` assignment after the parsing is another tempting step, but it only cures the malformed case; two valid requests would still collide.

The process name is half of what identifies a box to its caller; the ID is the other half. At present the ID comes from `MessageBoxView.Instance.CurrentMsgBoxID` at press time. Once the process is fixed per box, taking the ID from the view would mix a value bound to the request with one bound to whatever the view holds at that instant. If the view has already moved on, `appA` could be told about an ID it never used. I pass both from the same request so the pair cannot come apart. In the ordinary case the view's current ID is probably the very number assigned to `newMsgBox.ID`, so callers should see the same value as before.

The index is different. It describes what the user selected, and the view is what knows that, so `ButtonHandler` keeps reading `SelectedButtonIndex`. Using the loop counter `i` would be possible, but it would make the existing negative index check meaningless, and that check deliberately suppresses the callback when there is no valid selection. I leave that behaviour alone.

Closing over the ID forces a small reordering. The lambda is created while the button list is being filled, and C# requires a captured local to be definitely assigned at that point, so `MsgBoxId` has to be parsed before the loop rather than after the `MessageBox` is constructed. The parsing itself, with its number style and invariant culture, stays the same, and the ID is still put on the box straight after construction. A missing or unparsable ID still throws before the box is handed on; the only difference is that it throws before the buttons are built.

Capturing is safe here. The process is a method parameter and the ID is a local that is assigned once, so each call of the overload gets its own pair and all buttons of one box share it. The loop variable is not captured, which avoids the usual trap of every handler seeing its final value. The handler still takes no arguments and returns nothing, just like the method group it replaces, so it should fit the same delegate type.

With the name passed along as a parameter, `stubId` has no remaining reader and can go. The Bundle overload gains the process as its first argument; it is private, so its signature is free to change, and `Received` keeps the signature that the IPC side calls. The comments that describe callbacks going to the last requester, and the one saying that index and ID both come from the view, stop being true and need rewording along with the code.

A test should pin down the routing rather than the wiring. It sends a box from one process, then a second request from another process, presses a button on the first box, and checks that the callback names the first process and its ID. It is worth running with a valid second request, with a malformed one, and with both requests using the same ID, since that last case is what separates this approach from a lookup by ID. A negative selected index should still produce no callback at all.

@@ -5,8 +5,8 @@
  * public Show methods that local callers use. Those methods post the actual view call to the event
  * loop at UI priority. A message box that arrives while CurrentState.Shown is false is parked in a
  * single slot until CheckDelayedMessageBox runs. InitWidget and DisposeWidget pair up the
- * visibility subscriptions, and button presses on IPC message boxes are reported back to the last
- * requesting process.
+ * visibility subscriptions, and button presses on an IPC message box are reported back to the
+ * process that requested that box.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +43,6 @@
         /// Cached so that InitWidgetLoader fetches the loader singleton only on its first call.
         /// </summary>
         private WidgetLoader instanceLoader = null;
-
-        /// <summary>
-        /// Process name of the most recent IPC ShowMessageBox caller; ButtonHandler sends every
-        /// button callback to this process, so a newer request from another process redirects the
-        /// callbacks.
-        /// </summary>
-        private string stubId = null;
 
         public WidgetManager()
         {
@@ -296,10 +289,9 @@
             switch (funcName)
             {
                 case "ShowMessageBox":
-                    // Recorded before parsing, so the caller's name is kept even if the Bundle
-                    // turns out to be malformed.
-                    stubId = process;
-                    ShowMessageBox(data);
+                    // The caller's name travels with the box it asked for, so requests from
+                    // different processes do not affect each other.
+                    ShowMessageBox(process, data);
                     break;
                 case "ShowToastPopup":
                     ShowToastPopup(data);
@@ -307,12 +299,15 @@
             }
         }
 
-        private void ButtonHandler()
-        {
-            // Index and ID are read from the view when the press happens, because one handler is
-            // shared by all buttons.
+        /// <summary>
+        /// Reports a button press on an IPC message box. Both arguments come from the request that
+        /// created the box, so a newer request from another process cannot redirect the callback.
+        /// </summary>
+        private void ButtonHandler(string process, int msgBoxID)
+        {
+            // Only the index is read from the view when the press happens, because all buttons of
+            // a box report through this method.
             int selectedButtonIndex = MessageBoxView.Instance.SelectedButtonIndex;
-            int currMsgBoxID = MessageBoxView.Instance.CurrentMsgBoxID;
             FSLogger.Debug("%d1 : ", selectedButtonIndex);
             // A negative index sends no callback to the caller.
             if (selectedButtonIndex < 0)
@@ -321,10 +316,14 @@
                 return;
             }
 
-            Singleton<IPCManager>.GetInstance().InvokeMsgBoxButtonCB(currMsgBoxID, selectedButtonIndex, stubId);
-        }
-
-        private void ShowMessageBox(Tizen.Applications.Bundle data)
+            Singleton<IPCManager>.GetInstance().InvokeMsgBoxButtonCB(msgBoxID, selectedButtonIndex, process);
+        }
+
+        /// <summary>
+        /// Builds a message box from an IPC request. The process is the requester, which receives
+        /// the button callbacks of this box only.
+        /// </summary>
+        private void ShowMessageBox(string process, Tizen.Applications.Bundle data)
         {
             try
             {
@@ -354,6 +353,12 @@
                 DimType dimtype = (DimType)int.Parse(dimdim, System.Globalization.NumberStyles.Any,
                     System.Globalization.CultureInfo.InvariantCulture);
 
+                // Parsed ahead of the buttons, because their handlers carry the ID of this box.
+                string msgboxid;
+                data.TryGetItem("MsgBoxId", out msgboxid);
+                int nMsgBoxID = int.Parse(msgboxid, System.Globalization.NumberStyles.Any,
+                    System.Globalization.CultureInfo.InvariantCulture);
+
                 string buttonNum;
                 data.TryGetItem("MSGBUTTONNUM", out buttonNum);
                 int nNum = int.Parse(buttonNum, System.Globalization.NumberStyles.Any,
@@ -367,15 +372,13 @@
                     string ButtonData = "BUTTON" + i.ToString();
                     string buttonText;
                     data.TryGetItem(ButtonData, out buttonText);
-                    buttonList.Add(new MessageBox.Button(buttonText, ButtonHandler));
+                    // Bound to this request's process and ID. IDs are chosen by the callers, so an
+                    // ID alone would not tell two processes apart.
+                    buttonList.Add(new MessageBox.Button(buttonText, () => ButtonHandler(process, nMsgBoxID)));
                 }
 
                 MessageBox newMsgBox = new MessageBox(title, message, buttonList, focusIdx, dimtype);
 
-                string msgboxid;
-                data.TryGetItem("MsgBoxId", out msgboxid);
-                int nMsgBoxID = int.Parse(msgboxid, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture);
                 // The ID comes from the Bundle, not from the constructor, and is set before the
                 // box is handed on.
                 newMsgBox.ID = nMsgBoxID;
